The custom installation only offers EAD compatibility or the embedded SQL upgrade if every machine looked at is tidy. If two selected machines point at the main server, if more than one server is marked as main, or if one machine has no update list, a choice that another machine warrants can vanish. The EAD check also looks only at a machine's first Security Center update.

Each choice should be offered as soon as any one relevant machine has a supported Security Center update. Machines that cannot be checked should be logged and passed over. Without such an update, the choice stays hidden.

Both checks answer a question of the same shape: is there a selected machine, tied to a server that matters, that has a Security Center update new enough for this option? Neither is written that way. Each builds a result out of the whole selection at once, so the state of one machine can decide the answer for all of them.

The collection policy check is the stricter one. It takes the main server with `SingleOrDefault`, then takes the selected slave whose Security Center product points at that server with `SingleOrDefault` again. Both calls throw when there is more than one match, and the surrounding catch makes that false. Having two matches is treated as a failure, although two matching machines are no weaker a reason to show the option than one.

It also judges a single update. `FirstOrDefault` on the machine's `Updates` picks whichever Security Center entry comes first, and only that version goes to the product business. If a later entry in the same list is the one that qualifies, nobody asks about it.

The SQL check is more generous, since it already accepts any supported update on any qualifying slave. Its weak point is `SelectMany(x => x.Updates)`, which throws when it reaches a slave whose `Updates` is null. The chain is lazy and `Any` stops at the first hit, so the result depends on order: the option survives if a good machine comes before the one without a list, and disappears if it comes after.

Take a selection of two machines, A and B, that both refer to the main server, where A has no Security Center update and B has one at 5.10. Under the present lines the second `SingleOrDefault` throws, the error is traced and the EAD option is missing. Under the new lines A is found to have nothing supported, B is asked next, and its 5.10 is put to the product business. Going by the trace text, which speaks of 5.6 or greater, that is probably accepted, and the option appears.

A second case is one main-server machine with two Security Center updates, 5.5 followed by 5.10. Today only 5.5 is passed on, which by the same trace text is probably refused, so the answer is false. With every Security Center entry considered, 5.5 is refused, 5.10 is tried, and the answer becomes true.

For SQL, let A have a null `Updates` and B a 5.10 update, both tied to known servers. In the order A, B the present code throws before it reaches B and hides the upgrade; in the order B, A it shows it. The new code gives true in both orders, because a missing list simply means that A has no update to offer.

I considered the small repair first: swapping `SingleOrDefault` for `FirstOrDefault` and filtering out null lists. That stops some of the throwing but replaces it with an arbitrary pick, so in the first example A might be chosen and the option would still be missing. It also leaves both checks exposed to the product business throwing on one odd version. The rule I want is "any machine", and it is clearer to write that rule once than to patch each query towards it.

So I put the walk over the machines into one private method, `AnyMachineQualifies`. It receives the slaves, a test for whether a server id is relevant and a test for whether a slave has a supported update. What differs stays with each check: the collection policy check matches against servers flagged as main, the SQL check against all servers, and each asks its own question of the product business. The helper stops at the first machine that passes.

The try block inside the loop is deliberate. If judging one machine throws, the error is traced with the option's name and the loop moves on. The outer catch blocks remain for failures that concern the whole selection, such as the server lookup itself, and those still end in false, so a failure continues to cost an option and not the request. The machine is the unit here: if one update on a machine makes the check throw, the rest of that machine's updates are not tried. I accept that, because going finer would add another layer of handling for little gain.

There is one quieter difference in the collection policy check. Today, when no main-server slave or no Security Center update is found, the null-conditional chain hands a null version to the product business and lets it decide. In the new form that question is never put, and the option stays hidden. I expect the product business already refuses null, so the visible result is probably the same, but it is worth confirming. Not offering an option without an update behind it is the right reading in any case.

Dropping `Distinct` from the SQL check means an update object shared by two slaves can be put to the product business twice when it is refused the first time. The answer cannot differ because of that as long as the version check is a plain comparison, which it probably is. The comment describing the old `SelectMany` behaviour goes with the query, and the descriptions at the top of the class and on the methods have to state the per-machine rule, otherwise they would describe the wrong failure behaviour.

The container registers this handler under its own name with a container-controlled lifetime, so one instance serves every request. The helper therefore keeps nothing between calls; everything it works with arrives as a parameter or lives in a local. The order of options is untouched by this, since each check still returns a plain bool to the method that builds the list.

Tests should pin down the cases where today's answer is wrong: two slaves on the main server with only the second supported, two servers flagged as main, and a supported update sitting behind an unsupported one. For SQL, a null `Updates` should be tried both before and after a good machine with the same expected result. One test should make the product business throw for one version and accept another on a different machine, expecting the option and one traced error. Finally, a main-server machine without any Security Center update should give no EAD option, and a server lookup that throws should still give false.

@@ -3,8 +3,10 @@
  * returning a list that may include EAD compatibility support and an embedded SQL database
  * upgrade. Each choice is checked on its own against the matching slaves from the master business,
  * the servers known to the server manager, and the Security Center update versions judged by the
- * product business. Both checks log their outcome and turn any exception into false, so a failure
- * hides the option rather than failing the request.
+ * product business. Machines are judged one at a time and a single qualifying machine is enough,
+ * so one that cannot be judged is logged and passed over. Both checks log their outcome and turn
+ * a failure of the lookups themselves into false, which hides the option rather than failing the
+ * request.
  */
 using TelroTo.Business.Interfaces;
 using TelroTo.Business.Managers;
@@ -28,6 +30,7 @@
 {
     /// <summary>
     /// Class that handles in which InstallationOptions are relevant to the Custom installation.
+    /// An option is relevant as soon as one of the selected machines calls for it.
     /// </summary>
     public class SecurityCenterInstallationOptionsHandler :
         IRequestHandler<GetSecurityCenterInstallationOptionsRequest,
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Get a filtered list of SecurityCenterInstallationOptions, depending on which options are enabled
-        /// and relevant to be displayed for the selected machines and their updates
+        /// and relevant to be displayed for the selected machines and their updates.
+        /// The state of one machine never hides an option that another machine calls for.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -83,6 +87,10 @@
             return options;
         }
 
+        /// <summary>
+        /// True when at least one selected machine belongs to a main server and has a Security Center
+        /// update that supports the Collection Policy options.
+        /// </summary>
         private bool IsCollectionPolicyOptionSupported(IEnumerable<SlaveProductUpdateInformations> selectedMachines)
         {
             try
@@ -97,35 +105,28 @@
                     }
 
                     var selectedSlaves = _masterBusiness.GetSlaves(x => selectedMachines.Any(y => x.IdEquals(y.Id)));
-                    // SingleOrDefault throws if more than one main server exists, and the catch
-                    // below turns that into false.
-                    var mainServer = _serverManager.GetMultiple(x => x.IsMainServer).SingleOrDefault();
-
-                    if (mainServer != null)
+                    var mainServers = _serverManager.GetMultiple(x => x.IsMainServer).ToList();
+
+                    // Several slaves may point at a main server, and each may have several Security
+                    // Center updates; one supported version among them is enough.
+                    var anyCompatible = AnyMachineQualifies(
+                        selectedSlaves,
+                        serverId => mainServers.Any(x => x.IdEquals(serverId)),
+                        slave => slave.Updates?.Any(x => x.Type == UpdateType.SecurityCenter &&
+                                                         _productBusiness.IsCollectionPolicyOptionSupported(x.Version)) == true,
+                        "Collection Policy");
+
+                    if (anyCompatible)
                     {
-                        // Finds the selected slave whose Security Center product points at the
-                        // main server; two such slaves also throw and give false.
-                        var mainSecurityCenterSlave = selectedSlaves.SingleOrDefault(
-                            x =>
-                            {
-                                var serverId = GetServerIdOrDefault(x);
-                                return serverId.HasValue && mainServer.IdEquals(serverId.Value);
-                            });
-
-                        // Only the first Security Center update is considered, and a missing slave
-                        // or update passes a null version to the product business.
-                        var exportUpdate = mainSecurityCenterSlave?.Updates?.FirstOrDefault(x => x.Type == UpdateType.SecurityCenter);
-
-                        if (_productBusiness.IsCollectionPolicyOptionSupported(exportUpdate?.Version))
-                        {
-                            _logger.TraceInformation("Security Center 5.6 or greater update detected - Display Collection Policy options in installer.");
-                            return true;
-                        }
+                        _logger.TraceInformation("Security Center 5.6 or greater update detected - Display Collection Policy options in installer.");
+                        return true;
                     }
                 }
             }
             catch (Exception e)
             {
+                // Only failures that concern the whole selection end up here; those of a single
+                // machine are handled while the machines are judged.
                 _logger.TraceError(e, "Failed to check if Collection Policy options are displayable");
             }
 
@@ -133,6 +134,10 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one selected machine belongs to a known server and has a Security Center
+        /// update that supports upgrading the embedded SQL database.
+        /// </summary>
         private bool IsSqlUpgradeOptionSupported(IEnumerable<SlaveProductUpdateInformations> selectedMachines)
         {
             // Unlike the collection policy check, null and empty selections are both rejected up
@@ -148,37 +153,55 @@
                 var servers = _serverManager.GetMultiple();
 
                 // Consider slaves that are no longer managed because there SC server are still using Sql Express.
-                var slavesThatNeedSqlExpressUpgrade = selectedSlaves.Where(x =>
-                {
-                    var serverId = GetServerIdOrDefault(x);
-                    return serverId.HasValue && servers.Any(y => y.IdEquals(serverId.Value));
-                });
-
-                if (slavesThatNeedSqlExpressUpgrade.IsNullOrEmpty() == false)
-                {
-                    // A qualifying slave with null Updates makes SelectMany throw, which the catch
-                    // turns into false. Example: two slaves sharing one update object have it
-                    // checked once after Distinct, and one supported Security Center version
-                    // anywhere is enough.
-                    var anyCompatible = slavesThatNeedSqlExpressUpgrade.SelectMany(x => x.Updates).Distinct().Any(x =>
+                // A slave with null Updates has nothing to offer and leaves the others unaffected.
+                var anyCompatible = AnyMachineQualifies(
+                    selectedSlaves,
+                    serverId => servers.Any(x => x.IdEquals(serverId)),
+                    slave => slave.Updates?.Any(x => x.Type == UpdateType.SecurityCenter &&
+                                                     _productBusiness.IsSqlUpgradeOptionSupported(x.Version)) == true,
+                    "SQL Server Upgrade");
+
+                if (anyCompatible)
+                {
+                    _logger.TraceInformation("Security Center 5.10 or greater update detected - " +
+                                             "Display SQL Server Express Upgrade option in installer.");
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // As above, only failures that concern the whole selection end up here.
+                _logger.TraceError(e, "Failed to check if SQL Server Upgrade option is displayable");
+            }
+
+            _logger.TraceInformation("SQL upgrade option should not be displayed.");
+            return false;
+        }
+
+        /// <summary>
+        /// Judges the machines one at a time and stops at the first one that belongs to a relevant
+        /// server and has a supported update. A machine that throws is logged and passed over.
+        /// </summary>
+        private bool AnyMachineQualifies(IEnumerable<Slave> slaves, Func<Guid, bool> isRelevantServer,
+            Func<Slave, bool> hasSupportedUpdate, string optionName)
+        {
+            foreach (var slave in slaves)
+            {
+                try
+                {
+                    var serverId = GetServerIdOrDefault(slave);
+
+                    if (serverId.HasValue && isRelevantServer(serverId.Value) && hasSupportedUpdate(slave))
                     {
-                        return x.Type == UpdateType.SecurityCenter && _productBusiness.IsSqlUpgradeOptionSupported(x.Version);
-                    });
-
-                    if (anyCompatible)
-                    {
-                        _logger.TraceInformation("Security Center 5.10 or greater update detected - " +
-                                                 "Display SQL Server Express Upgrade option in installer.");
                         return true;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.TraceError(e, "Failed to check if SQL Server Upgrade option is displayable");
-            }
-
-            _logger.TraceInformation("SQL upgrade option should not be displayed.");
+                catch (Exception e)
+                {
+                    _logger.TraceError(e, $"Failed to check a selected machine for the {optionName} option, it is passed over");
+                }
+            }
+
             return false;
         }
 
